A DropStack can only be read destructively. Peek shows the newest item, while Pop and Drop remove items from either end. Someone who keeps, say, the last few undo states has no way to list what is currently held without tearing the stack down and rebuilding it. The stack should be usable in a foreach loop, newest item first, and should be able to hand back a snapshot array in the same order. If the stack is pushed, popped, dropped or cleared during enumeration, that should fail loudly rather than quietly walking detached nodes.

Today the class offers Push, Pop, Peek, Drop, Clear, Count and MaxCapacity. Each read either looks at the single newest node through Peek or unlinks a node from one end. The only way to learn every value held is to Pop until the stack is empty and push everything back. That costs time, and it also fires Drop along the way if MaxCapacity was lowered after the items went in.

The linked structure already supports a non-destructive walk. The field comment says head is the newest node and tail the oldest, and that Previous runs from newer to older. Starting at head and following Previous until null visits every live node exactly once, newest first. That is the same order Pop would return them in, which is the natural order for a stack. System.Collections.Stack enumerates the same way, so callers will find it familiar.

I will make DropStack implement the non-generic IEnumerable. The class stores object everywhere, so IEnumerable<T> would be a larger redesign and would not fit this type. Implementing IEnumerable is enough for foreach and for anything else that accepts a plain sequence, and it needs a new using directive for System.Collections. GetEnumerator returns an instance of a private nested enumerator class. A yield-based iterator would also work, but an explicit class lets me put the modification check right next to the cursor. It also matches the hand-rolled style of StackNode.

The enumerator keeps three things: the stack, a cursor node, and a started flag. Before the first MoveNext the cursor is null and started is false. The first MoveNext sets the cursor to the stack's head. Later calls move it to current.Previous until it becomes null. After that, MoveNext keeps returning false. Current throws InvalidOperationException whenever the cursor is null. That covers both before the start and after the end, and it uses the same exception type Peek and Pop already use for "nothing there". Reset puts the cursor back to the unstarted state.

The real hazard is mutation during enumeration. Pop, Drop and Clear all call Disconnect on the nodes they remove, which nulls both Previous and Next. Suppose an enumerator is parked on a node that gets popped. Its next MoveNext would read Previous as null and end early without any error. That is worse than an exception. Push is subtler. It moves head but leaves existing Previous links alone, so an enumerator already underway would simply skip the new item, while one that has not started would see it. Neither behaviour is something a caller should rely on.

To make this explicit I add a private int version to DropStack. Every operation that changes the contents increments it: Push, Pop, Drop, and Clear when it actually clears something. The enumerator records the version when it is created. MoveNext and Reset compare against it and throw InvalidOperationException with a message saying the DropStack was modified after the enumerator was created. Current does not check, which matches the convention of the framework collections. Because the enumerator is nested, it can read the outer class's private head and version directly, with no new accessors on DropStack.

Where each increment goes matters. In Push I bump version right after creating the node, before either branch. That covers the empty-stack path, where head becomes the new node and count is set to 1, as well as the normal path. When Push is at capacity it calls Drop, which bumps version again. The double bump is harmless, because only inequality is tested. In Pop the bump sits beside count--. In Drop it goes right after tail moves to tail.Next, inside the non-empty branch, so dropping from an empty stack stays a no-op that returns null and leaves live enumerators valid. Clear returns early when head is null, so its bump goes next to count = 0, and clearing an already empty stack does not invalidate anything either.

MaxCapacity's setter changes only maxCap. The comment there says lowering the cap does not trim, so the contents are unchanged and the setter does not need a bump. Peek reads only, so it is untouched.

Alongside enumeration I add ToArray, which returns an object[] of length count filled by the same head-to-Previous walk. Index 0 then holds what Peek would return and the last index holds what Drop would return. This is the cheap way to take a snapshot that may be kept while the stack keeps changing, which an enumerator cannot offer. It relies on count being accurate. Push, Pop and Drop each adjust count with every link change, and Clear resets it to 0, so the array is always filled exactly.

An example: MaxCapacity is 3, and "a", "b", "c", "d" are pushed. The fourth Push finds count >= maxCap, so Drop removes "a" and count stays at 3. Today a caller who wants to see the contents must Pop three times, getting "d", "c", "b", and is left with an empty stack. Afterwards, foreach over the stack yields "d", "c", "b" and leaves count at 3 and Peek still returning "d". ToArray returns { "d", "c", "b" }.

A second example: a caller is inside a foreach over that stack and calls Pop after seeing "d". Under today's structure, even a hand-written walk would be holding "d", which Disconnect has just cut loose. The next step would read a null Previous and stop after a single item. With the change, Pop raises version, the next MoveNext sees the mismatch, and the loop throws InvalidOperationException instead of pretending the stack held one element.

Edge cases I want covered: enumerating an empty stack yields nothing, and its first MoveNext returns false. ToArray on an empty stack returns a zero-length array rather than null. Enumerating a stack with a single element yields exactly that element. Reset after a full pass lets the same enumerator walk again if nothing changed, and throws if something did. Version can wrap past int.MaxValue after enough operations. Arithmetic is unchecked by default and only equality is compared, so a wrap does no harm.

Nothing a caller can do today changes. Push, Pop, Peek, Drop and Clear return the same values and throw the same exceptions with the same messages. The only additions a caller can observe are that DropStack is now an IEnumerable and that ToArray exists. The class summary and the existing comments describe behaviour that still holds, so they stay as they are.

Tests should pin down several things: newest-first order from both foreach and ToArray after the cap has forced a drop; that enumeration does not change Count or Peek; that each of Push, Pop, Drop and a non-empty Clear makes a live enumerator throw on its next MoveNext; that Drop and Clear on an empty stack do not; and that Current throws both before the first MoveNext and after the last one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 namespace DraleRen.Collections
 {
@@ -43,7 +44,7 @@
 	/// here if maximum capacity was set to 5 and drop was pressed n times we would have:
 	/// six, seven, eight, nine, ten
 	/// </summary>
-	public class DropStack
+	public class DropStack : IEnumerable
 	{
 
 		public DropStack(int maxCapacity){
@@ -90,6 +91,7 @@
 			head = null;
 			tail = null;
 			count = 0;
+			version++;
 		}
 		
 		public object Peek(){
@@ -107,6 +109,7 @@
 		public void Push(object item){
 
 			StackNode n = new StackNode(item);
+			version++;
 
 			// A null head means empty. The first node is both head and tail, and no cap check is
 			// done for it.
@@ -142,6 +145,7 @@
 					tail = null;
 				n.Disconnect();
 				count--;
+				version++;
 				
 				return n.Data;
 			}else{
@@ -160,6 +164,7 @@
 			if(tail != null){
 				StackNode n = tail;
 				tail = tail.Next;
+				version++;
 
 				if(tail != null)
 					tail.Previous = null;
@@ -173,6 +178,72 @@
 			return null;
 		}
 
+		///<summary>
+		/// Copies the items into a new array, newest first, so index 0 holds what Peek would return.
+		///</summary>
+		
+		public object[] ToArray(){
+			object[] items = new object[count];
+			int i = 0;
+			for(StackNode n = head; n != null; n = n.Previous){
+				items[i] = n.Data;
+				i++;
+			}
+			return items;
+		}
+
+		///<summary>
+		/// Returns an enumerator that walks the stack from the newest item to the oldest.
+		/// Pushing, popping, dropping or clearing while enumerating invalidates the enumerator.
+		///</summary>
+		
+		public IEnumerator GetEnumerator(){
+			return new DropStackEnumerator(this);
+		}
+
+		private class DropStackEnumerator : IEnumerator{
+			public DropStackEnumerator(DropStack stack){
+				this.stack = stack;
+				version = stack.version;
+				Reset();
+			}
+
+			public object Current{
+				get{
+					if(current == null)
+						throw new InvalidOperationException("The enumerator is not positioned on an element.");
+					return current.Data;
+				}
+			}
+
+			public bool MoveNext(){
+				CheckVersion();
+				if(!started){
+					started = true;
+					current = stack.head;
+				}else if(current != null){
+					current = current.Previous;
+				}
+				return current != null;
+			}
+
+			public void Reset(){
+				CheckVersion();
+				current = null;
+				started = false;
+			}
+
+			private void CheckVersion(){
+				if(version != stack.version)
+					throw new InvalidOperationException("The DropStack was modified after the enumerator was created.");
+			}
+
+			private DropStack stack;
+			private int version;
+			private StackNode current;
+			private bool started;
+		}
+
 		/// <summary>
 		/// head is the newest node and tail the oldest. Previous links run from newer to older, and
 		/// Next from older to newer.
@@ -181,5 +252,7 @@
 		private StackNode tail;
 		private int maxCap = 10;
 		private int count = 0;
+		// Changes whenever the contents change, so enumerators can detect modification.
+		private int version = 0;
 	}
 }
